A diagram builder definition exposes its rules and layouts only as whole arrays. To add a single rule or layout, a caller has to check for null, build a longer array, copy the old entries and assign the result. Rules start out as null, so the check is easy to forget, and writing into the existing array raises no change notification.

Let callers append one rule or one layout directly, including when none exist yet. The new entry goes last, arrays obtained earlier stay untouched, the usual notification is raised, and a null entry is rejected with an argument exception.

Both array members are all-or-nothing at the moment. The `Rules` and `Layouts` setters take a complete array, and the `RaisePropertyChanged` call sits inside the setter, so the only way to be notified of a new rule or layout is to assign a whole new array. There is no member that takes a single entry.

That pushes the same small routine onto every caller, and its first step is easy to miss. The comment on `_rules` says the field is null until it is set or read, and `_layouts` has no initial value either. On a fresh definition, code that evaluates `Rules.Length` to size a larger array therefore fails with a `NullReferenceException`. A caller who replaces an existing slot, such as `Rules[0]`, avoids the copy, but the setter never runs and nobody observing the object is notified.

I want `AddRule` and `AddLayout` on the class itself. Each one builds the longer array and assigns it through the public property, not the field. Going through the setter means the notification is raised in the same place and with the same name as for an ordinary assignment, namely `_xml_element_Rules` or `_xml_element_Layouts`. I do not have to repeat the `RaisePropertyChanged` call, and the two paths cannot drift apart later.

The obvious alternative is to turn the properties into lists or observable collections. That would change the type of two public properties and break any code that assigns or reads arrays. The comment on `_rules` also says that XML and JSON both treat the field as an array, so the reading and writing code would probably have to change too. Starting with an empty array instead of null would fix only the first step, and it might alter what gets written for a definition with no rules. Two additional methods leave the property types and the null starting state alone.

The copying is identical for both members, so it belongs in one private generic helper, `AppendItem`. It treats a null array as having a count of 0, allocates `count + 1` slots, copies the existing entries if there are any and puts the new one at index `count`. It always allocates, so an array that a caller fetched earlier keeps its length and contents. The new array is created with the declared element type. If somebody assigned an array of a more derived rule type, appending a different kind of rule therefore still works.

Two inputs show the difference. With `Rules` null, a caller today must notice the null and assign a one-element array by hand; with the new method, `AddRule(a)` computes a count of 0 and assigns an array of length 1 that holds `a`. With `Layouts` holding `x` and `y`, a caller today allocates three slots and copies two entries; `AddLayout(z)` computes a count of 2 and assigns `x`, `y`, `z`, with `z` at index 2. Each call raises exactly one notification, because it makes exactly one assignment.

A null argument needs a decision. Appending it would create a null slot that surfaces only later, perhaps while the definition is being saved, so both methods throw `ArgumentNullException` with the parameter name before they touch any state. The setters still accept whatever array they are given, because existing callers may depend on that. Duplicates are also allowed, since nothing in the properties forbids them. Every append copies the array, so a caller with many entries to add should still assign a complete array once.

The comment on `_rules` has to change as well, because the first append becomes another way for the field to stop being null. Tests should pin down the append to null, the order after appending to a filled array, and the unchanged length of an array fetched beforehand. They should also check for a single notification carrying the right property name, and for a null argument that throws, leaves the array as it was and raises nothing. Each of these is worth checking for rules and for layouts, since a copy slip between the two methods is the likeliest mistake.

@@ -25,8 +25,8 @@
     #region Xml Attributes
 
     /// <summary>
-    /// Null until it is set or read. Both XML and JSON treat it as an array of CIM objects, using
-    /// the array helpers rather than element-by-element calls.
+    /// Null until it is set, read or first added to. Both XML and JSON treat it as an array of CIM
+    /// objects, using the array helpers rather than element-by-element calls.
     /// </summary>
     private CIMDiagramRuleDefinition[] _rules;
     /// <summary>
@@ -46,6 +46,18 @@
       }
     }
 
+    /// <summary>
+    /// Adds one rule after the existing ones. A new array is assigned through the setter, so the
+    /// notification is raised and an array fetched earlier is left as it was.
+    /// </summary>
+    public void AddRule(CIMDiagramRuleDefinition rule)
+    {
+      if (rule == null)
+        throw new System.ArgumentNullException("rule");
+
+      Rules = AppendItem(_rules, rule);
+    }
+
     private CIMDiagramLayoutDefinition[] _layouts;
     /// <summary>
     /// Gets or sets the layouts
@@ -60,6 +72,18 @@
       }
     }
 
+    /// <summary>
+    /// Adds one layout after the existing ones. A new array is assigned through the setter, so the
+    /// notification is raised and an array fetched earlier is left as it was.
+    /// </summary>
+    public void AddLayout(CIMDiagramLayoutDefinition layout)
+    {
+      if (layout == null)
+        throw new System.ArgumentNullException("layout");
+
+      Layouts = AppendItem(_layouts, layout);
+    }
+
     private bool _keepEdgeVertices;
     /// <summary>
     /// Gets or sets the KeepEdgeVertices
@@ -105,6 +129,23 @@
       }
     }
 
+    #endregion
+
+    #region Array Helpers
+
+    /// <summary>
+    /// Returns a new array holding the given items followed by one more. A null array counts as
+    /// empty, and the array passed in is never modified.
+    /// </summary>
+    private static T[] AppendItem<T>(T[] items, T item)
+    {
+      int count = items == null ? 0 : items.Length;
+      T[] result = new T[count + 1];
+      if (count > 0)
+        System.Array.Copy(items, result, count);
+      result[count] = item;
+      return result;
+    }
     #endregion
 
     #region Xml Serialization
